Attachment type writes handle awkward names and keys badly. A type can be created or renamed with a blank name, and padding around a name is stored as sent and gets past the duplicate filter on insert. A rename can take a name that another type already uses. An unknown EntryID surfaces only as an index error. Names should be saved trimmed. A blank new name, or a rename to a name held by another non-deleted type (ignoring case and padding), should be refused with a clear error, as should an unknown EntryID on update or delete. Updates that leave the name alone must keep working.

The type name is what tells one attachment type from another, and the insert path already treats it that way: it is the value that goes into `cond`, which the comment there calls the duplicate-check filter. The name reaches that filter with whatever padding the caller sends, though. Nothing in these lines trims it or asks whether there is anything in it, and the update path does not compare it with other types at all.

Take the blank case first. `ValidateBeforePost` runs before the lists are built, and whether it refuses a blank name for this entity still has to be checked. Going by the lines here, a null name goes to `Utils.valNull`, which probably yields the word null, and the filter then reads `LegalProceedingAttachmentTypeName = null`. In SQL Server an equality test against null is not true under the usual settings, so such a filter finds no earlier row and each attempt probably adds one more nameless type. If the validator does refuse it as well, a second refusal here costs nothing.

Padding is the quieter problem. With "Affidavit" stored, an insert of "  Affidavit" filters on the text with its two leading spaces. SQL Server disregards trailing spaces in an equality comparison but not leading ones, so the filter misses and a second type appears that looks the same to anyone reading a list. With the new lines the name becomes "Affidavit" before either the filter or the value list is built, so the filter sees the stored spelling and the insert goes down whatever route `Utils.I` already has for a duplicate.

I clean the name into a local, `typeName`, and do not write it back to the entity the caller passed in. The insert maps its answer from the reader, so the caller probably gets the trimmed name back that way, and silently altering an argument would be a surprise nobody asked for. The clean-up sits after `ValidateBeforePost`, so the business rules still see what was sent and their own errors still come first.

Update needs more care, because it compares the submitted row with the stored one and sends only differences. Today any difference in name goes straight into `param`. If type 7 is "Affidavit" and type 3 is "Summons", sending "Summons" for type 7 produces the assignment with no question asked, and two types then share a name. After that, the insert filter, which goes by name alone, matches both of them. With the new lines the same call loads the other live types, finds type 3 and throws `FIELD_MUST_BE_UNIQUE,LegalProceedingAttachmentTypeName` before anything is written.

The tempting shortcut is to clean and check the name at the top of the update, as the insert does. I decide against it because rows saved under the present behaviour may already be blank, padded or duplicated. Someone who only flips `IsRequired` on such a row sends the old name back untouched, and they should not be stopped by a fault they did not introduce. So the raw submitted name is compared with the stored one first, and only a real difference leads on to cleaning and checking.

There is a second comparison after cleaning, and it matters. If the stored name is "Affidavit" and the caller sends "Affidavit ", the raw values differ but the trimmed ones do not. Without the inner test, the update would search for a clash and write the same name again. With it, the name simply counts as unchanged and `param` gains nothing for it. In the other direction, a stored " Affidavit" can be tidied by sending "Affidavit", which is a genuine change and goes through the check.

For the clash itself I could put the name in the query and let the database compare. I prefer to read the other types and compare in C#, because that lets me trim the stored names too, so an old padded " Summons" still counts as "Summons". I use `OrdinalIgnoreCase`, which is close to a case-insensitive collation but not identical to it for every accented letter. The cost is one extra read, only when a name changes, of what is probably a short lookup table.

The query leaves out the row being updated through `EntryID<>`, so changing "affidavit" to "Affidavit" on the same type is not a clash with itself. It also asks for `IsDeleted=0`. A deleted type is probably hidden from users, and refusing a rename because of a row they cannot find would be baffling. The price is that bringing a deleted type back under an unchanged name is not checked, and I leave that alone because the request is about renames.

This check is a read followed by a separate write, so two renames arriving at the same moment could both pass. A unique index would close that gap, but it would fail to build on any table that already holds duplicates. That is a schema decision for another day. The check here covers the ordinary mistake, which is one person choosing a name already in use.

The unknown key is a different edge with the same character. `LegalProceedingAttachmentType_SELECT` indexes `[0]` on the mapped list, so an `EntryID` of 999 with no row gives an out-of-range index exception whose text says nothing about the type. Update and delete do stop there, which is right, but the message is no help. I keep the stop and throw `RECORD_NOT_FOUND,EntryID` when the list is empty. Because both methods load the stored row through this one function, neither needs a check of its own.

The exceptions are plain `Exception` objects carrying a code, a comma and the field name, thrown where the write would otherwise go ahead. A missing row therefore changes exception type as well as text. Code that catches `Exception` is unaffected, while anything that catches `ArgumentOutOfRangeException` specifically would notice, which I think is unlikely enough to accept. The signatures of the public methods stay as they are, and the program picks among its many `Update`, `Insert` and `Delete` overloads by entity type, so I give the new private helpers names carrying the type prefix, like the existing select function, to avoid colliding with anything else in this partial class.

Some comments have to follow the behaviour. The one in the update says the stored row only serves as the comparison base, which is still right for the columns but should also say that a missing row ends the update there. The delete comment should name the error, and the one in the select function explains the index trick that goes away. The summary at the top of the file gains a few lines about names and keys, since that is where a reader looks first.

Tests should pin down the boundaries more than the happy path. Inserting null, an empty string or three spaces must give the required-field error, and "  Affidavit" must be stored as "Affidavit". Renaming type 7 to " summons" while a live "Summons" exists must fail, and the same rename must succeed when that other row is deleted. Changing only `IsRequired` on a row whose stored name is blank or duplicated must still go through. Updating or deleting `EntryID` 999 with no such row must give `RECORD_NOT_FOUND,EntryID`.

@@ -4,7 +4,9 @@
  * build SQL for Utils.V and map the reader through DTO. The type writes validate with
  * BusinessLogic.ValidateBeforePost. Update and Delete then load the stored row through
  * LegalProceedingAttachmentType_SELECT before building comma-joined lists for Utils.K or M, while
- * Insert sends its lists to Utils.I.
+ * Insert sends its lists to Utils.I. A new or changed type name is trimmed and must not be blank,
+ * and a rename must not take the name of another type that is not deleted. An EntryID without a
+ * stored row is reported as RECORD_NOT_FOUND.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,11 @@
             
             await BusinessLogic.ValidateBeforePost(LegalProceedingAttachmentType, Utils.CrudAction.Create);
 
+            // The trimmed name goes into both the values and the duplicate-check filter, so
+            // "  Affidavit" is matched against a stored "Affidavit". The caller's object keeps the
+            // name it came with.
+            string typeName = LegalProceedingAttachmentType_CleanName(LegalProceedingAttachmentType.LegalProceedingAttachmentTypeName);
+
             // param holds column names, va the values, assign the name=value pairs and cond the
             // duplicate-check filter; only the type name goes into cond.
             string param = "";
@@ -82,7 +89,7 @@
 
             string ent = null;
 
-            ent = Utils.valNull(LegalProceedingAttachmentType.LegalProceedingAttachmentTypeName);
+            ent = Utils.valNull(typeName);
             cond += " AND LegalProceedingAttachmentTypeName = " + ent;
             va += ", " + ent;
             param += ",LegalProceedingAttachmentTypeName";
@@ -129,7 +136,8 @@
             string pk = null;
 
             // Unlike the attachment update, no SysRowVersion or creator check runs here; the
-            // stored row only serves as the comparison base.
+            // stored row only serves as the comparison base. If there is no stored row, the update
+            // ends here with RECORD_NOT_FOUND.
             LegalProceedingAttachmentType old = await LegalProceedingAttachmentType_SELECT(LegalProceedingAttachmentType);
             LegalProceedingAttachmentType ent = old;
             old = null;
@@ -139,11 +147,24 @@
             pk = Utils.valNull(LegalProceedingAttachmentType.EntryID.ToString(CultureInfo.InvariantCulture), true);
             cond += ", EntryID=" + pk;
 
+            // The name is first compared as it was sent. An update that leaves the stored name
+            // alone is therefore never refused because of it, even if that name is blank, padded
+            // or shared with another type.
             pk = Utils.valNull(LegalProceedingAttachmentType.LegalProceedingAttachmentTypeName);
             va = Utils.valNull(ent.LegalProceedingAttachmentTypeName);
             // Only changed columns enter param; CreatedBy and CreatedOn are not compared, so they
             // cannot change here.
-            if (pk != va) param += ",LegalProceedingAttachmentTypeName=" + pk;
+            if (pk != va)
+            {
+                string typeName = LegalProceedingAttachmentType_CleanName(LegalProceedingAttachmentType.LegalProceedingAttachmentTypeName);
+                pk = Utils.valNull(typeName);
+                // Trimming can lead back to the stored name, and then there is no change to send.
+                if (pk != va)
+                {
+                    await LegalProceedingAttachmentType_CheckNameIsFree(typeName, LegalProceedingAttachmentType);
+                    param += ",LegalProceedingAttachmentTypeName=" + pk;
+                }
+            }
             pk = Utils.valNull(LegalProceedingAttachmentType.IsRequired.ToString(CultureInfo.InvariantCulture), true);
             va = Utils.valNull(ent.IsRequired.ToString(CultureInfo.InvariantCulture), true);
             if (pk != va) param += ",IsRequired=" + pk;
@@ -173,7 +194,8 @@
         {
             await BusinessLogic.ValidateBeforePost(LegalProceedingAttachmentType, Utils.CrudAction.Delete);
             string cond = "", pk = null;
-            // Loading the stored row makes an unknown EntryID fail before the delete is sent.
+            // Loading the stored row makes an unknown EntryID fail with RECORD_NOT_FOUND before the
+            // delete is sent.
             LegalProceedingAttachmentType old = await LegalProceedingAttachmentType_SELECT(LegalProceedingAttachmentType);
             pk = LegalProceedingAttachmentType.EntryID.ToString(CultureInfo.InvariantCulture);
             if (string.IsNullOrEmpty(pk))
@@ -188,11 +210,53 @@
         }
         private static async Task<LegalProceedingAttachmentType> LegalProceedingAttachmentType_SELECT(LegalProceedingAttachmentType LegalProceedingAttachmentType)
         {
-            // Indexing [0] on the mapped list throws when no row has this EntryID, which is how
-            // Update and Delete reject missing keys.
             SqlDataReader rd = await Utils.V("SELECT * FROM [dbo].[LegalProceedingAttachmentType] WHERE EntryID=" + LegalProceedingAttachmentType.EntryID);
-            var old = DTO.LegalProceedingAttachmentType(rd)[0];
+            var lst = DTO.LegalProceedingAttachmentType(rd);
+
+            // An empty list means that no row has this EntryID, which is how Update and Delete
+            // reject missing keys.
+            if (lst.Count == 0)
+            {
+                throw new Exception("RECORD_NOT_FOUND,EntryID");
+            }
+
+            var old = lst[0];
             return old;
+        }
+        private static string LegalProceedingAttachmentType_CleanName(string typeName)
+        {
+            // A type is told apart by its name alone, so null, empty and all-space names are
+            // refused.
+            if (string.IsNullOrWhiteSpace(typeName))
+            {
+                throw new Exception("FIELD_IS_REQUIRED,LegalProceedingAttachmentTypeName");
+            }
+
+            // Only the padding goes; spaces inside the name and its letter case stay as sent.
+            return typeName.Trim();
+        }
+        private static async Task LegalProceedingAttachmentType_CheckNameIsFree(string typeName, LegalProceedingAttachmentType LegalProceedingAttachmentType)
+        {
+            // The row being renamed is left out, so a change of letter case in its own name is
+            // allowed. Deleted types do not keep their names reserved.
+            SqlDataReader rd = await Utils.V("SELECT * FROM [dbo].[LegalProceedingAttachmentType] WHERE IsDeleted=0 AND EntryID<>" + LegalProceedingAttachmentType.EntryID);
+            var others = DTO.LegalProceedingAttachmentType(rd);
+
+            foreach (var other in others)
+            {
+                // Older rows may hold a null or padded name: null never clashes, and padding is
+                // ignored.
+                string otherName = other.LegalProceedingAttachmentTypeName;
+                if (otherName == null)
+                {
+                    continue;
+                }
+
+                if (string.Equals(otherName.Trim(), typeName, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new Exception("FIELD_MUST_BE_UNIQUE,LegalProceedingAttachmentTypeName");
+                }
+            }
         }
     }
 }
